FindViewModel repeats the same compare, assign and notify steps by hand in the CanEdit and RelationshipVisibility setters. Each new bindable property would copy that pattern again, and a slip such as a mistyped name or a missing equality check would be easy to make. Setters should share one way of storing a value and raising PropertyChanged, without changing when events fire or what they carry.

The model has two properties that raise change notifications, and both setters do the same thing. Each compares the new value with its backing field, returns early if they are equal, stores the value, and then calls FirePropertyChanged with a hand-typed property name. CanEdit does this for a bool and RelationshipVisibility for a Visibility enum. A comment on CanEdit explains why the early return matters: setting a property to the value it already has must raise nothing. That rule is written twice now, and any further bindable property would probably copy it a third time.

I want one protected generic helper beside FirePropertyChanged in the event methods region. It takes the field by ref, the new value and the property name. It returns false without notifying when the values are equal. Otherwise it assigns, fires, and returns true. Each setter then becomes a single call. The helper is protected rather than private so subclasses can use it. QueryViewModel already calls FirePropertyChanged directly, so it would probably benefit too. I am not changing QueryViewModel here, and FirePropertyChanged keeps its signature, so its existing calls compile as before. The bool return costs nothing. It lets a later setter run follow-up work only when the value actually changed.

For the comparison I use the static object.Equals on the two values. Inside the class, Equals with two arguments resolves to that static method. For bool and for an enum such as Visibility, it matches the == checks it replaces. EqualityComparer would avoid boxing, but it needs an extra import. Boxing two small values per set on a UI model is negligible. I do not move to CallerMemberName either. The explicit name strings match how the rest of the program calls FirePropertyChanged, and the event arguments stay exactly as they are now. The comment about skipping equal values moves into the helper and now covers any property, not only CanEdit.

The behaviour has to stay the same. CanEdit starts true, so setting it to true raises no event today and none afterwards. Setting it to false raises one PropertyChanged with the name "CanEdit" in both versions, and the getter then returns false. RelationshipVisibility starts at its default, Visible. Setting it to Visible is silent. Setting it to Collapsed raises exactly one event named "RelationshipVisibility". CanEditQuery keeps its own getter and setter, the button-visibility properties keep their getters, and CanEditQuery's setter still throws.

A test should subscribe to PropertyChanged, then set each property first to its current value and then to a different one. It should check that the first assignment produces no events. The second should produce exactly one, carrying the expected property name, with the getter returning the new value afterwards. If a subclass already declares a member named SetProperty, the compiler would probably warn about hiding rather than fail, but that still has to be checked.

@@ -35,15 +35,7 @@
         public bool CanEdit
         {
             get { return _canEdit; }
-            set
-            {
-                // Skipping equal values means setting true when it is already true raises no
-                // PropertyChanged.
-                if (_canEdit == value)
-                    return;
-                _canEdit = value;
-                FirePropertyChanged("CanEdit");
-            }
+            set { SetProperty(ref _canEdit, value, "CanEdit"); }
         }
 
         public IScriptDocument CommandContainer { get; set; }
@@ -92,6 +84,21 @@
             {
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are equal.
+        /// </summary>
+        /// <returns>True if the field changed, false otherwise.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Skipping equal values means setting a property to the value it already holds raises
+            // no PropertyChanged.
+            if (Equals(field, value))
+                return false;
+            field = value;
+            FirePropertyChanged(propertyName);
+            return true;
         }
         #endregion //event methods
 
@@ -167,13 +174,7 @@
             {
                 return _relationshipVisibility;
             }
-            set
-            {
-                if (_relationshipVisibility == value)
-                    return;
-                _relationshipVisibility = value;
-                FirePropertyChanged("RelationshipVisibility");
-            }
+            set { SetProperty(ref _relationshipVisibility, value, "RelationshipVisibility"); }
         }
 
         /// <summary>
